In LNBHelper.Seleziona, what a cancelled search returns is settled at the top of the method, far from where the dialog closes, so the outcomes are hard to follow. Make each outcome readable where it is decided, with unchanged results for every caller.

Seleziona copies dataElementSelezionato into a local, lnb, before the search control exists. It overwrites that local only if the dialog closes with OK, then returns it after both using blocks. The cancel path is therefore never written down: a reader has to notice that the OK test has no else and go back to the first statement to learn what comes back. The comment there exists mainly to explain that indirection. The OK path is nested one level deeper than it needs to be, with two assignments whose only purpose is to reach the final return.

I prefer to return directly at the point of decision. Anything other than OK returns dataElementSelezionato at once; after that, aggiungiAlDocumento chooses between the document's element and the one picked in the control. Adding an else that assigns the caller's value would make cancel visible, but it would keep the mutable local and the nesting. The parameter is never reassigned, so returning it is equivalent to returning the copy.

Returning from inside the using blocks is safe. The return expression is evaluated first, so ctrlCerca.LNBSelezionato is still read before the control is disposed, and both the form and the control are disposed on every path, as today. The as cast stays, so a result of another type still becomes null. The cancel comment has to move to the new check, since the starting assignment it describes goes away. Callers pass both values of aggiungiAlDocumento, and the signature does not change.

Take a caller that passes LNB A and a user who picks B. On cancel, the present lines leave lnb at A and return A; the new lines return A directly, and a null argument gives null both ways. On OK with aggiungiAlDocumento false, both return B; with true, both return whatever GetDataElementDocumento gives for B, cast to DeLNB. A test should pin down those three outcomes plus the null cancel, though the modal dialog probably makes that a manual check.

@@ -52,9 +52,6 @@
 
     internal static DeLNB Seleziona(Documento documento, DeLNB dataElementSelezionato, Filtro filtro, Boolean aggiungiAlDocumento)
     {
-      // Starting from the caller's LNB makes a cancel return it untouched, null included.
-      DeLNB lnb = dataElementSelezionato;
-
       using (CtrlCercaLNB ctrlCerca = new CtrlCercaLNB())
       {
         ctrlCerca.SetData(documento, dataElementSelezionato, filtro);
@@ -62,19 +59,18 @@
         using (FrmContainer form = new FrmContainer(ctrlCerca, true, true, false))
         {
           form.Text = Language.ResCercaElementi.LNB;
-          if (form.ShowDialog() == DialogResult.OK)
-          {
-            // GetDataElementDocumento's result is cast with as, so a result of another type yields
-            // null.
-            if (aggiungiAlDocumento)
-              lnb = DataElementHelper.GetDataElementDocumento(documento, ctrlCerca.LNBSelezionato) as DeLNB;
-            else
-              lnb = ctrlCerca.LNBSelezionato;
-          }
+          // Cancelling hands the caller's LNB back untouched, null included.
+          if (form.ShowDialog() != DialogResult.OK)
+            return dataElementSelezionato;
+
+          // GetDataElementDocumento's result is cast with as, so a result of another type yields
+          // null.
+          if (aggiungiAlDocumento)
+            return DataElementHelper.GetDataElementDocumento(documento, ctrlCerca.LNBSelezionato) as DeLNB;
+
+          return ctrlCerca.LNBSelezionato;
         }
       }
-
-      return lnb;
     }
 
     internal static void Visualizza(Documento documento, DeLNB dataElement, Boolean readOnly)
